Saving rules from the IP access grid tells the user too little, and sometimes something untrue. A sort value that is not a whole number is silently dropped while the page still says every item was updated. One rejected expression makes Update All say nothing, although other rows were saved. Updating a single row never gives any message.

After either kind of update, the user should learn what was saved, what had no changes and what was refused. For Update All this replaces the present message and gives the refused row numbers. Bad sort values should be highlighted and refused like bad expressions, and rows without changes should not be rewritten.

The grid has two ways to save: the command on a single row, and the button that walks every row. Both go through UpdateItem, which returns nothing. The only trace it leaves is the updatefailed field, and it sets that in one case, when the IP list checker throws on the expression. Everything the page could tell the user is reduced to that single bit, and only the button handler reads it. The row command calls UpdateItem and stops, so a saved row and a rejected row both come back without a word, apart from the yellow box on a rejected one.

The sort box is the more misleading part. Its text goes through Int32.Parse inside a try with an empty catch, so text that does not parse leaves rule.Sort as the service returned it. The rule is then sent back with the other values, and updatefailed stays false. The user typed something, the page dropped it, and the button handler goes on to announce that all items have been updated. That claim is wrong in exactly the case where the user needs to hear otherwise.

The opposite gap appears when an expression is rejected. The loop does not stop, so valid rows before and after the bad one are written. The handler then sees updatefailed and skips both the rebind and the message. Skipping the rebind is right, because fresh data would replace the rejected text. Skipping the message is not, because the user sees one yellow box and cannot tell whether the rest of the grid was stored.

The cause is the same each time: UpdateItem knows what happened to the row and its callers do not. So I want it to return its outcome, and three outcomes are enough: saved, unchanged and invalid. A small private enum, RowResult, expresses that. It also makes the updatefailed field unnecessary, since the button handler can work out from the returned values whether anything was refused. I prefer that to adding more flags next to the existing one, because counters kept in fields would tie UpdateItem to one particular caller.

An exception for a bad row is the other obvious shape, given that the checker signals that way. I decide against it because a refused row is an ordinary result here and the loop has to carry on past it. A bare boolean would cover saved and refused but could not separate an untouched row from a written one, and a count of updated rules that includes rows nobody edited tells the user very little.

Recognising an untouched row costs no extra call. UpdateItem already fetches the stored rule before it validates, so that fields outside the grid keep their values. I can compare Expression, Sort and Mode with the grid's values and return early when all three match. The comparison uses the trimmed expression, which is also what gets written, so a stored expression with stray spaces still counts as a difference and is saved in trimmed form. Skipping the write does mean that an update no longer touches every rule on the service side; probably nothing relies on a rewrite with identical values, but that is worth checking there.

For the sort value I use Int32.TryParse on the same text. It accepts the same input as the one-argument Int32.Parse, surrounding spaces included, so no value that works today starts to fail. What changes is the treatment of everything else. An empty box, letters or a number too large for an int now mark the sort box yellow and refuse the row. Clearing the box used to mean keeping the stored sort, by accident or not; I treat it as an error, because an empty box gives no sign of what will be stored.

The order of the checks matters a little. I parse the sort and set its colour before the expression is tested, because the expression's catch block returns at once. That way a row with two bad fields shows both highlights on the first attempt. Once the expression passes, a bad sort still refuses the row. Both boxes go back to the empty colour when their value is good, so a corrected field does not stay yellow while another row holds up the rebind.

Take a grid of three rows where the first is untouched, the second has its sort changed from 10 to 20, and the third, stored with sort 30, has the text 3O with a letter in it. All expressions are valid. Today all three rules are sent back, the third with sort 30, the grid is rebound so the typed 3O disappears, and the message reads "All items have been updated." With the new behaviour only the second rule is written, the 3O stays in a yellow box, and the message reads "Rules updated: 1. Unchanged: 1. Not saved: row 3. Correct the highlighted fields and try again."

Now take the same grid with 30 left in the third row and an expression there that the checker rejects. Today the first two rules are written, the third is not, and no message appears at all. With the new behaviour the summary is the same text as above, because the outcome is the same: one saved, one unchanged, row 3 refused. If the user then corrects that row and presses the button again, the second row matches its stored rule and counts as unchanged.

The row number is ItemIndex plus one, so it is the position the user counts down the grid rather than the rule's identifier. When several rows are refused the numbers are joined with commas, which is why I collect them in a list and need the generic collections namespace. The summary is plain text on one line built from counts and positions. None of the typed text goes into it, and that keeps the message simple to display whatever the boxes contain.

The single-row command gets its own three short messages, since counts make no sense for one row. I leave it without a rebind, as it is now. Rebinding there would throw away whatever the user has typed into other rows but not yet saved. The button handler still rebinds only when nothing was refused, and I put the reason in a comment beside that condition, because the comment on the old field carried it until now.

Tests should pin down the outcome of UpdateItem through the two handlers. An untouched row must cause no call to UpdateIPRule; a change to any one of expression, sort or mode must cause exactly one. A row with a bad sort must cause none and must keep its text and highlight. A mixed grid should check both counts, the listed row numbers and the absence of a rebind. A row with both fields bad should end with both boxes yellow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using SydeLio;
@@ -76,34 +77,75 @@
 
     private void DataGrid1_UpdateCommand(object sender, DataGridCommandEventArgs args)
     {
-        UpdateItem(args.Item);
+        // No rebind here: it would discard unsaved edits in the other rows.
+        switch (UpdateItem(args.Item))
+        {
+            case RowResult.Saved:
+                this.Alert("The rule has been updated.");
+                break;
+            case RowResult.Unchanged:
+                this.Alert("The rule has no changes to save.");
+                break;
+            default:
+                this.Alert("The rule was not saved. Correct the highlighted fields and try again.");
+                break;
+        }
     }
 
     /// <summary>
-    /// Set by UpdateItem when a row fails validation, which stops ButtonUpdateAll_Click from
-    /// rebinding and so keeps the yellow highlights visible.
+    /// What UpdateItem did with a grid row: wrote it, found nothing to write, or refused it and
+    /// highlighted the bad fields.
     /// </summary>
-    private bool updatefailed;
+    private enum RowResult { Saved, Unchanged, Invalid }
+
 	private void ButtonUpdateAll_Click(object sender, EventArgs args)
 	{
 		// Rows are saved one by one, so an invalid row is skipped while later valid rows are still
 		// saved.
+		int saved = 0;
+		int unchanged = 0;
+		var invalid = new List<string>();
 		foreach (DataGridItem item in DataGrid1.Items)
-			UpdateItem(item);
+		{
+			switch (UpdateItem(item))
+			{
+				case RowResult.Saved:
+					saved++;
+					break;
+				case RowResult.Unchanged:
+					unchanged++;
+					break;
+				default:
+					invalid.Add((item.ItemIndex + 1).ToString());
+					break;
+			}
+		}
 
-        if (!updatefailed)
-        {
-            BindGrid();
-            this.Alert("All items have been updated.");
-        }
+		string summary = "Rules updated: " + saved + ". Unchanged: " + unchanged + ".";
+
+		// Rebinding would replace the refused text, so it waits until every row is valid.
+		if (invalid.Count == 0)
+			BindGrid();
+		else
+			summary += " Not saved: row " + string.Join(", ", invalid.ToArray())
+				+ ". Correct the highlighted fields and try again.";
+
+		this.Alert(summary);
 	}
 
-	private void UpdateItem(DataGridItem griditem)
+	private RowResult UpdateItem(DataGridItem griditem)
 	{
 		int id = Convert.ToInt32(DataGrid1.DataKeys[griditem.ItemIndex]);
         // The stored rule is fetched first so that fields not edited in the grid keep their values
         // when it is sent back.
         AppRule rule = service.GetIPRule(authinfo, id);
+
+		// The sort is checked before the expression, whose failure returns at once, so that a row
+		// with two bad fields shows both highlights.
+		var tb_sort = (TextBox)griditem.FindControl("TextBox2");
+		int sort;
+		bool sortvalid = Int32.TryParse(tb_sort.Text, out sort);
+		tb_sort.BackColor = sortvalid ? System.Drawing.Color.Empty : System.Drawing.Color.Yellow;
 
 		var tb_exp = (TextBox)griditem.FindControl("TextBox1");
 		string exp = tb_exp.Text.Trim();
@@ -113,20 +155,24 @@
 		}
 		catch (Exception)
 		{
-            updatefailed = true;
 			tb_exp.BackColor = System.Drawing.Color.Yellow;
-			return;
+			return RowResult.Invalid;
 		}
 
 		tb_exp.BackColor = System.Drawing.Color.Empty;
 
-		// Unparseable text leaves the stored sort unchanged.
-		try { rule.Sort = Int32.Parse(((TextBox)griditem.FindControl("TextBox2")).Text); }
-		catch { }
+		if (!sortvalid)
+			return RowResult.Invalid;
 
+		string mode = ((DropDownList)griditem.FindControl("DropDownList1")).SelectedValue;
+		if (rule.Expression == exp && rule.Sort == sort && rule.Mode == mode)
+			return RowResult.Unchanged;
+
+		rule.Sort = sort;
 		rule.Expression = exp;
-		rule.Mode = ((DropDownList)griditem.FindControl("DropDownList1")).SelectedValue;
+		rule.Mode = mode;
         service.UpdateIPRule(authinfo, rule);
+		return RowResult.Saved;
 	}
 
 }
